Loading XML into a SoundMaskEQ can lose or mix up data. If a shared EQ setting such as bypass or gain changes on the model after the serializer is created, a load whose element does not supply that setting puts the older value back. And when id, gain_ramp_end or noise_type cannot be read, the load throws with the model already partly overwritten.

A load should keep the model's current value for anything the element leaves out. An unreadable sound-mask value should still throw the same exception, but leave the model untouched. Merely creating a serializer should read nothing from the model.

The load path leans on an EQ object that is made once, in the constructor, from the model's shared fields. LoadXml lets the EQ serializer fill that object and then calls ParseEQ, which writes all nine shared fields back into the model unconditionally. The comment in LoadXml admits the consequence: a shared field that the EQ load does not set keeps the value captured at construction. So the fallback for a missing setting is whatever the model held when the serializer was created, not what it holds when the load runs.

Take a model whose Bypass is false when the serializer is built. The caller then sets Bypass to true and loads an element that carries no bypass information, which the EQ load presumably skips. Under the present lines the captured object still says false, ParseEQ copies it over, and the caller's true is silently gone. With the copy taken inside LoadXml, the object starts out with true, the EQ load leaves it alone, and the model ends with true.

The build side does not have this weakness. The comment at the top of BuildXml says that a fresh EQ copy is taken there precisely so that later changes on the model are honoured. Reading and writing therefore disagree about which state of the model counts. Making the load follow the same rule is the natural repair, and it removes the need for a long-lived EQSerializer property altogether.

The second problem is the order of work in LoadXml. The shared fields are written first, then Description, then Index, GainRampEnd and NoiseType, each assigned as soon as it is parsed. int.Parse, DateTime.Parse and Enum.Parse all throw on text they do not accept, and everything assigned before the throw stays. An element with id="abc" raises a FormatException today after the nine shared fields, and the description if there is one, have been replaced, while Index keeps its former value. An element with id="4" and noise_type="not-a-noise" gets as far as setting Index to 4 before Enum.Parse raises its ArgumentException.

I want those exceptions to stay, because a caller may rely on bad input being refused loudly. What should change is the moment they occur. Reading the four sound-mask attributes into locals first, before the EQ load and before any assignment, means a bad value throws while nothing has happened yet. In both examples the exception type is the same as now, but the shared fields, Description and Index all remain as they were.

I considered leaving the EQ load at the top and only delaying the assignments. That would keep the present order of failures, but it gives a weaker guarantee. Bands goes in and out of the EQ object by plain assignment, so the copy probably shares its band collection with the model, and an EQ load that fills that collection in place would alter the model before a bad id is noticed. Parsing the sound-mask values first avoids that without my having to know how the EQ serializer treats bands. The cost is small: an element that is faulty in both an EQ value and a sound-mask value now reports the sound-mask one first. A failure inside the EQ load itself still happens before ParseEQ, as it does now, and I make no stronger promise about bands in that case.

Missing attributes need care, because absent must still mean leave alone. I use nullable locals for the id, the ramp end and the noise type, and null for the description, and I assign to the model only when a value was actually read. Writing the model's old value back would give the same end state, but it would call setters that are not called today, and I prefer not to introduce that. An empty description attribute yields an empty string rather than null, so it still overwrites Description exactly as it does now.

The order of the assignments at the end stays as it is: the shared fields through ParseEQ, then Description, Index, GainRampEnd and NoiseType. ParseEQ takes the EQ object as an argument, since there is no property left for it to read from. The header comment and the comments in LoadXml describe the captured copy, so they have to be rewritten to describe a copy made for each build and each load.

Loading twice with one serializer keeps working. Today the second load starts from the EQ object the first one filled; afterwards it starts from the model, which received those same values through ParseEQ. The difference shows only if the model was changed in between, or if the first EQ load failed partway and left half-read values in the object, and in both cases the model is the better source.

The constructor no longer touches the model, so a null model, unless the base class rejects it, fails at the first load or build instead of at construction. The device and zone serializers create one of these for a given model and then go on to load or build with it, so I expect no practical effect there. The public constructor and both overrides keep their signatures.

Tests should pin three things. A shared field changed between construction and a load that omits it must survive. For each of id, gain_ramp_end and noise_type, an unreadable value must throw the exception it throws today and leave every field equal to its value before the call, with a different description in the element to prove that it is not applied. Finally, a complete element must still load every field, and one without the sound-mask attributes must leave those four properties alone.

@@ -1,8 +1,8 @@
 /*
  * Serializes a SoundMaskEQ by reusing the EQ serializer for the fields it shares with EQ, then
  * adding sound-mask attributes to the same element. The shared fields pass through a separate EQ
- * object. GenerateEQ copies them out of the model for writing, and after loading, ParseEQ copies
- * them from the EQ serializer's model back into this one.
+ * object, which GenerateEQ makes from the model's current values for each build and each load.
+ * After loading, ParseEQ copies them from that object back into the model.
  */
 using Evvofen.ObvoRa.Model;
 using Evvofen.ObvoRa.Types;
@@ -14,12 +14,6 @@
 {
     public class SoundMaskEQXmlSerializer : ObvoRaXmlSerializer<SoundMaskEQ>
     {
-        /// <summary>
-        /// Built in the constructor around a snapshot of the model's shared fields. LoadXml fills
-        /// this snapshot, not Model directly.
-        /// </summary>
-        private EQXmlSerializer EQSerializer { get; }
-
         public override XElement BuildXml()
         {
             // A fresh EQ copy is taken here, so base EQ fields changed on the model
@@ -43,29 +37,46 @@
 
         public override void LoadXml(XElement el)
         {
-            // ParseEQ copies from the EQ serializer's model, so it must run after that model is
-            // loaded. Any shared field the EQ load does not set keeps the value captured at
-            // construction.
-            EQSerializer.LoadXml(el);
-            ParseEQ();
+            // The sound-mask values are read into locals before anything else happens, so one that
+            // does not parse throws while the model is still untouched.
+            string description = null;
+            int? index = null;
+            DateTime? gainRampEnd = null;
+            NoiseTypes? noiseType = null;
 
             var xmlAttribs = el.Attribute("description");
             if (xmlAttribs != null)
-                Model.Description = xmlAttribs.Value;
+                description = xmlAttribs.Value;
 
             xmlAttribs = el.Attribute("id");
             // int.Parse throws on an id that is not numeric instead of ignoring it.
             if (xmlAttribs != null)
-                Model.Index = int.Parse(xmlAttribs.Value);
+                index = int.Parse(xmlAttribs.Value);
 
             xmlAttribs = el.Attribute("gain_ramp_end");
             if (xmlAttribs != null)
-                Model.GainRampEnd = DateTime.Parse(xmlAttribs.Value, CultureInfo.InvariantCulture);
+                gainRampEnd = DateTime.Parse(xmlAttribs.Value, CultureInfo.InvariantCulture);
 
             xmlAttribs = el.Attribute("noise_type");
             // Enum.Parse ignores case here and throws for a name that is not a NoiseTypes member.
             if (xmlAttribs != null)
-                Model.NoiseType = (NoiseTypes)Enum.Parse(typeof(NoiseTypes), xmlAttribs.Value, true);
+                noiseType = (NoiseTypes)Enum.Parse(typeof(NoiseTypes), xmlAttribs.Value, true);
+
+            // The EQ load works on a fresh copy of the shared fields, so any of them it does not
+            // set keeps the value the model holds now. ParseEQ must run after that load.
+            var eqSerializer = new EQXmlSerializer(GenerateEQ(Model));
+            eqSerializer.LoadXml(el);
+            ParseEQ(eqSerializer.Model);
+
+            // An attribute missing from the element leaves the model's value alone.
+            if (description != null)
+                Model.Description = description;
+            if (index.HasValue)
+                Model.Index = index.Value;
+            if (gainRampEnd.HasValue)
+                Model.GainRampEnd = gainRampEnd.Value;
+            if (noiseType.HasValue)
+                Model.NoiseType = noiseType.Value;
         }
 
         private static EQ GenerateEQ(SoundMaskEQ soundmask)
@@ -84,22 +95,21 @@
             };
         }
 
-        private void ParseEQ()
+        private void ParseEQ(EQ eq)
         {
-            Model.Bands = EQSerializer.Model.Bands;
-            Model.Bypass = EQSerializer.Model.Bypass;
-            Model.DeviceHandle = EQSerializer.Model.DeviceHandle;
-            Model.DeviceID = EQSerializer.Model.DeviceID;
-            Model.Gain = EQSerializer.Model.Gain;
-            Model.IP = EQSerializer.Model.IP;
-            Model.MacAddress = EQSerializer.Model.MacAddress;
-            Model.Tag = EQSerializer.Model.Tag;
-            Model.ZoneID = EQSerializer.Model.ZoneID;
+            Model.Bands = eq.Bands;
+            Model.Bypass = eq.Bypass;
+            Model.DeviceHandle = eq.DeviceHandle;
+            Model.DeviceID = eq.DeviceID;
+            Model.Gain = eq.Gain;
+            Model.IP = eq.IP;
+            Model.MacAddress = eq.MacAddress;
+            Model.Tag = eq.Tag;
+            Model.ZoneID = eq.ZoneID;
         }
 
         public SoundMaskEQXmlSerializer(SoundMaskEQ model) : base(model)
         {
-            EQSerializer = new EQXmlSerializer(GenerateEQ(model));
         }
     }
 }
